When a player taps a tier's join button, the confirmation overlay opens with no details about that choice. It does not say how many 咸钱 the tier costs or how many the player has. If the player cannot afford it, confirming quietly opens the shop (or the visitor login) with no explanation.

The overlay should state the cost of the tier just tapped and the player's current balance. When the balance is too low, it should say how much is missing and what confirming will do. Scenes that have no place for this text must keep working as they do now.

Today `OnClickAddCoin` only remembers the tapped button in `CurrentBtn` and activates `EnterJoin`. Nothing about the chosen tier reaches the overlay, so its content is whatever the scene holds. The only place the tier's price is read is `OnClickConfirmJoin`, which parses `prelvinfo.num` and compares it with `MyUserInfoManager.sInstance.moneyNumber`. If the player has enough, it calls `JoinGameCrow`. Otherwise it calls `OnClickStore` and closes the overlay. The player confirms blind and, when short, gets moved to the shop or a login prompt with no word about why.

The fix belongs in this controller because it is the only thing that knows which tier was tapped and what it costs. I want the overlay to carry a line of text filled in at the moment `OnClickAddCoin` runs. That is the point where `CurrentBtn` is known and the overlay is about to become visible.

I will expose a new public `UILabel` next to `EnterJoin` for the scene to wire up. The label is optional: when it is unassigned, the fill-in step returns straight away. That way a prefab that has not yet been given the label keeps behaving as it does now and does not throw. I considered looking the label up inside `EnterJoin` with `GetComponentInChildren`. However, the overlay probably already contains other labels, such as its title and button captions, so a lookup could pick the wrong one. Every other widget in this class is an inspector field, and staying with that pattern is clearer.

The price parsing now exists in two places, the confirm path and the new text. I will pull it into a small private helper that reads `prelvinfo.num` from `CurrentBtn`'s `GameCrowJoinItem` and parses it. `OnClickConfirmJoin` will use the same helper, so the number shown and the number checked can never drift apart. The helper keeps `int.Parse`, so a malformed `num` throws exactly as the confirm path does today. The parameters passed to `JoinGameCrow` stay the same, including the raw string `prelvinfo.num`, so nothing sent to the server changes.

The text has two shapes, matching the two branches of `OnClickConfirmJoin`. The comparison is the same `moneyNumber >= cost`. When the player can afford the tier, the label reads "投入" + cost + "咸钱参与众筹", then on a second line "当前拥有" + moneyNumber + "咸钱". When the player cannot, the label states the shortfall, cost minus moneyNumber. It then says what confirming will do, mirroring `OnClickStore`: a visitor is told to log in first, and anyone else is told they will go to the shop. Checking `AllTempData.sInstance.isVisitor` the same way `OnClickStore` does keeps the message honest for both kinds of player.

For example, take a tier whose `num` is "50". If `moneyNumber` is 80, the overlay today shows only its fixed content. With the change it reads "投入50咸钱参与众筹" and then "当前拥有80咸钱", and confirming still calls `JoinGameCrow` with "50". If `moneyNumber` is 30, confirming today closes the overlay and opens the shop unexplained. With the change the overlay first reads "咸钱不足，还差20咸钱" and then "确认后前往商店", and confirming does exactly what it did before.

I use the balance as it stands when the button is tapped. The overlay is modal, and the two paths that change the balance, a successful join and a shop purchase, both close the overlay: `JoinSuccess` closes it first, and the shop path closes it right after `OnClickStore` opens the shop. So the text cannot go stale while it is on screen. Each new tap on a join button recomputes the text, so switching between tiers always shows the right price.

`moneyNumber`'s exact numeric type is defined elsewhere; it is probably an int. I only compare it with an int and subtract, then concatenate it into a string, which works for any numeric type. That is why I read it once into a local typed with `var` and do not force a cast.

The comment on `OnClickConfirmJoin` says that coins falling short open the shop with no server call. That stays true, but it should mention that the same price check now also drives the overlay text. The class summary should say that the confirmation overlay describes the chosen tier.

A test should pin down a few things. With the label assigned, tapping a tier whose price is at most the balance yields the affordable wording with both numbers. A price above the balance yields the shortfall wording, and it differs for visitor and non-visitor players. With the label left null, tapping still opens `EnterJoin` without error. Confirming in each case must call `JoinGameCrow` or `OnClickStore` exactly as before.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Detail window for the crowdfunding entry in GameBaseManager.nowShowCrow. It builds one join
-/// button in mGrid for each entry of preLvList.
+/// button in mGrid for each entry of preLvList. Tapping one opens EnterJoin, whose optional
+/// EnterJoinInfo label states the chosen tier's cost and the player's balance.
 /// </summary>
 public class GameCrowDetailWindowController : MonoBehaviour {
 	
@@ -29,6 +30,9 @@
 	
 	public GameObject EnterJoin;
 	
+	// Optional label inside EnterJoin that describes the tier about to be joined.
+	public UILabel EnterJoinInfo;
+	
 	private float currentProgrem;
 	
 	private GameObject CurrentBtn;
@@ -106,15 +110,42 @@
 	public void OnClickAddCoin(GameObject go)
 	{
 		CurrentBtn = go;
+		SetEnterJoinInfo();
 		EnterJoin.SetActive(true);
+	}
+	
+	private void SetEnterJoinInfo()
+	{
+		// Scenes without the label keep the plain overlay.
+		if(EnterJoinInfo == null)
+		{
+			return;
+		}
+		
+		int cost = GetCurrentJoinCost();
+		var money = MyUserInfoManager.sInstance.moneyNumber;
+		
+		// Same comparison as OnClickConfirmJoin, so the text matches what confirming will do.
+		if(money >= cost)
+		{
+			EnterJoinInfo.text = "投入" + cost + "咸钱参与众筹\n当前拥有" + money + "咸钱";
+		}
+		else if(AllTempData.sInstance.isVisitor)
+		{
+			EnterJoinInfo.text = "咸钱不足，还差" + (cost - money) + "咸钱\n确认后请先登录";
+		}
+		else
+		{
+			EnterJoinInfo.text = "咸钱不足，还差" + (cost - money) + "咸钱\n确认后前往商店";
+		}
 	}
 	
 	public void OnClickConfirmJoin()
 	{
 		// CurrentBtn is set only by OnClickAddCoin, so confirming before any add-coin click has no
 		// button to read. If coins fall short, no server call is made: the shop (or visitor login)
-		// opens and the overlay closes.
-		if(MyUserInfoManager.sInstance.moneyNumber >= int.Parse(CurrentBtn.GetComponent<GameCrowJoinItem>().prelvinfo.num))
+		// opens and the overlay closes. SetEnterJoinInfo uses the same price check for its text.
+		if(MyUserInfoManager.sInstance.moneyNumber >= GetCurrentJoinCost())
 		{
 			GetServerDataControler.GDC.JoinGameCrow(gameObject,CurrentBtn.GetComponent<GameCrowJoinItem>().minfo.id,
 			CurrentBtn.GetComponent<GameCrowJoinItem>().prelvinfo.id,CurrentBtn.GetComponent<GameCrowJoinItem>().prelvinfo.num);
@@ -173,6 +204,12 @@
 	public void BuyFinishCallback()
 	{
 		
+	}
+	
+	// Price of the tier behind CurrentBtn; int.Parse throws on a non-numeric num.
+	private int GetCurrentJoinCost()
+	{
+		return int.Parse(CurrentBtn.GetComponent<GameCrowJoinItem>().prelvinfo.num);
 	}
 	
 	public void SetprivilegeItem(GameCrowBaseInfoClass.preLvInfo itemInfo,int index)
